When a Marktrace reader is assigned with an antenna number or read count above 15, the assignment is accepted. The getter reports the new value and the block is flagged for saving. But each of these values is stored in a single nibble, so Save writes only its low four bits. An AntNr of 17 reaches the device as 1, and a reload later shows a different value from the one that was set. Both reader properties should refuse out-of-range values and leave the object untouched, so that what is kept in memory is always what gets written.

The second byte of each Marktrace reader record holds two values. Load splits it into AntNr from the upper nibble and NumRead from the lower nibble. Save rebuilds the byte as (AntNr << 4) & 0xf0 combined with NumRead & 0x0f. The comment in Save already admits the weakness: values over 15 lose their upper bits, so an AntNr of 17 is stored as 1 and a NumRead of 20 as 4. That comment describes the loss; nothing prevents it.

A caller changes a reader by reading the struct, changing its public byte fields and assigning it back through MarktraceReader_1 or MarktraceReader_2. The form code does exactly this with a local MarktraceReader. The setters call Compare and, on any difference, store the value and set m_save. Nothing checks the range. So the object accepts 17, the getter returns 17, the dirty flag is set, and Save quietly writes something else. The in-memory state and the device then disagree. The caller gets no sign of it until the block is loaded again.

Take AntNr 17 and NumRead 5 as an example. Today the setter stores both, and Save computes (17 << 4) & 0xf0, which is 0x10, OR 5, giving 0x15. On the next Load that byte becomes AntNr 1 and NumRead 5. An AntNr of 16 is worse: 16 << 4 masked with 0xf0 is 0, so an antenna that was set to 16 is written as 0. A value inside the range, such as AntNr 15 and NumRead 15, packs to 0xFF and reads back exactly. That case has to keep working.

The cause sits at the point where values enter the object, not in Save. Only three paths fill the reader fields. Load always produces 0 to 15 because it shifts and masks a single byte. CopyFrom copies from another instance whose fields came from the same paths. The setters are the only way an out-of-range value gets in, so the setters are where it must be stopped.

I could instead clamp in the setter, storing 15 for anything larger, or mask the value so the getter agrees with what Save would write. Both keep the object consistent with the device. But both still change the caller's number without telling anyone, and that silence is the actual complaint. The file already has a pattern for bad input: GetAperioAddr and SetAperioAddr throw a plain Exception with a "UCPTreaderConfig - ..." message when the index is 16 or more. Throwing from the reader setters in the same style fits the file and makes the mistake visible where it is made.

Validating inside Save was another option. Save is the wrong moment, though. By then the setter has already stored the bad value and set m_save, so the object would stay dirty with data it can never write. Save also returns a bool for "written or not", and a late throw there would leave callers with an object they cannot easily repair. Rejecting in the setter, before Compare runs, means a refused assignment changes nothing. The stored reader and the dirty flag both stay as they were.

I will put the check in one private static helper that both setters call, rather than duplicating two comparisons in each property. The helper compares AntNr and NumRead against a private constant for the nibble maximum, 0x0f. I will declare that constant beside NUM_RFU so the limit has a name instead of a bare 15. The two values get separate messages, one for the antenna number and one for the read count, so a caller can tell which one was refused. Model is a full byte at offset 1 or 3 and needs no check. The helper goes near the other validating accessors, before AperioDataFormat. It stays private, so nothing outside the class gains a new name to depend on.

The helper runs before Compare in each setter. That order matters for a subtle case. If Compare ran first, an invalid value that happened to equal the stored one would skip the check. That cannot happen once the check is in place, because stored values are then always in range. Checking first is still simpler to reason about, and it keeps the rule that nothing changes when the assignment is refused.

Three comments become stale and need correcting. The Save comment about values over 15 losing their upper bits would now describe something that cannot happen. It should say that the setters reject such values and Load only yields 0 to 15, so the masks never drop bits. The Compare summary says the reader setters assign only when Compare returns true. That is still true, but it should mention the range check that now comes first. The comment in the MarktraceReader_1 setter about identical readers leaving the dirty flag alone also gets a sentence about rejection.

A caller will notice one difference. Assigning a reader with AntNr or NumRead above 15 now throws instead of succeeding. That is the point of the task. Every valid assignment behaves exactly as before. The byte layout, the masks in Save and Load, the dirty-flag rules for equal values, CopyFrom and the Aperio accessors are all unchanged, so the stored 50-byte format stays the same. The form probably fills these fields from bounded controls, which would keep its values within 0 to 15. That still has to be checked before relying on it.

A test should pin down a few cases. First, assigning a reader with AntNr 16 throws, and afterwards the getter still returns the previous reader and Save still returns false on a freshly loaded object. The same should hold for NumRead 16. Second, AntNr 15 with NumRead 15 is accepted, flags the object, and ends up as 0xFF at offset 2. Third, the second reader enforces the same rule at offset 4. A round trip through Save and Load for an in-range reader, such as AntNr 2 and NumRead 5 giving 0x25, should come back unchanged.

With those pieces, the getter can no longer report a value that Save would alter. A value that cannot be stored is refused at the moment it is offered, with a message in the same form the class already uses for its other invalid inputs.

@@ -17,6 +17,10 @@
   {
   // ------------------ fields ---------------------
   private const int NUM_RFU = 23;
+  /// <summary>
+  /// Largest AntNr or NumRead a reader record can hold, since each is stored in one nibble.
+  /// </summary>
+  private const byte MAX_NIBBLE = 0x0f;
   /// <summary>
   /// Number of address bytes, stored at offsets 11 to 26. It also bounds the ids accepted by
   /// GetAperioAddr and SetAperioAddr.
@@ -127,8 +131,8 @@
 
       ba[0]                 = m_ReaderType;
       ba[1]                 = m_MarktraceReader_1.Model;
-      // Packs AntNr 2 and NumRead 5 into 0x25 = 37. Values over 15 lose their upper bits, so AntNr
-      // 17 is stored as 1 and NumRead 20 as 4.
+      // Packs AntNr 2 and NumRead 5 into 0x25 = 37. The reader setters reject AntNr or NumRead over
+      // 15 and Load only produces 0-15, so the masks never drop bits here.
       ba[2]                 = Convert.ToByte((m_MarktraceReader_1.AntNr << 4) & 0xf0 | (m_MarktraceReader_1.NumRead & 0x0f));
       
       ba[3]                 = m_MarktraceReader_2.Model;
@@ -196,7 +200,8 @@
 
       /// <summary>
       /// Returns true when any of the three bytes differs, not when the readers are equal. The
-      /// reader setters assign only then.
+      /// reader setters assign only then, and only after checking that AntNr and NumRead each fit
+      /// in a nibble.
       /// </summary>
       public bool Compare(MarktraceReader obj)
       {
@@ -219,7 +224,9 @@
       }
       set
       {
-        // Assigning an identical reader leaves the dirty flag as it was.
+        // A reader whose AntNr or NumRead does not fit in a nibble is rejected before anything
+        // changes. Assigning an identical reader leaves the dirty flag as it was.
+        CheckReader(value);
         if(m_MarktraceReader_1.Compare(value))
         {
           m_MarktraceReader_1 = value; 
@@ -236,6 +243,8 @@
       }
       set
       {
+        // Same range check as MarktraceReader_1.
+        CheckReader(value);
         if(m_MarktraceReader_2.Compare(value))
         {
           m_MarktraceReader_2 = value; 
@@ -341,6 +350,19 @@
         throw new Exception("UCPTreaderConfig - Invalid Aperio Index");
     }
 
+    /// <summary>
+    /// Throws when AntNr or NumRead of a reader does not fit in its nibble. Save keeps only the
+    /// low four bits of each, so a larger value would be written as a different one while the
+    /// getter still reported the value that was set.
+    /// </summary>
+    private static void CheckReader(MarktraceReader reader)
+    {
+      if(reader.AntNr > MAX_NIBBLE)
+        throw new Exception("UCPTreaderConfig - Invalid Marktrace antenna number");
+      if(reader.NumRead > MAX_NIBBLE)
+        throw new Exception("UCPTreaderConfig - Invalid Marktrace read count");
+    }
+
     public byte AperioDataFormat
     {
       get
